Payments added at checkout outlive later changes to the order. If the guest lowers the tip or takes items out of the cart, the payments exceed the total and have to be corrected by hand. If the order changes so that a payment type is no longer taken, that payment stays on the order anyway. Checkout should keep the payments in step: take off those the order no longer accepts, bring the rest down to the new total starting with the latest, and tell the guest what happened. Apple Pay and Google Pay payments are already charged and must stay untouched.

The payments on this page live in SessionServices.PaymentsUsed, and the class comment says why: they survive a trip back to the cart. That is convenient, but nothing checks them against the order they come back to. UpdateTotals computes a fresh TotalPrice, copies PaymentsUsed into PaymentMethods as it stands, and sets BalanceDue to the total less the sum of the payments. When the total has fallen, the result is simply negative.

The comment on BalanceDue admits as much: below zero when payments exceed the total. From there the guest probably cannot place the order and has to work out which payment to lower and by how much. The page already knows the exact excess, so it is an awkward thing to ask for.

A small example shows it. Take a subtotal of 40.00, sales tax of 3.00, no delivery fee and a 20% tip, so the tip is 8.00 and the total 51.00, covered by one card payment of 51.00. The guest picks the 10% tip. The tip becomes 4.00 and the total 47.00, and the present lines leave the card at 51.00 with a BalanceDue of -4.00. With the new behaviour the card goes to 47.00 and BalanceDue is 0.

The second half of the problem is payment types. BuildPaymentMethods runs when the page opens and again after a login, and probably follows the order type and the store's rules. A cash payment added for a pickup order is still in the session if the guest then switches to delivery, even where delivery takes no cash. Nothing compares PaymentsUsed with the rebuilt options, so that payment would still count towards the total.

I put the type check at the end of BuildPaymentMethods, because that is the moment the accepted types are known, and I test against AvailablePaymentMethods itself instead of repeating the store rules. Cash, gift card and store credit each need their own option to be present. The two card types are treated as one family: the grid may offer the hosted page while the payment that came back is typed as a card, and dropping it over that difference would be wrong. Any other type is kept, which covers the wallets.

The reduction belongs in UpdateTotals, just after TotalPrice is set and before PaymentMethods and BalanceDue are derived. Every path that changes the total already goes through there, so the tip, the contactless switch and the return to the page all get the same treatment, and the list shown to the guest carries the corrected amounts straight away.

I walk the payments from the latest to the earliest. The last one added is usually the one that covered the remainder, so it is the natural one to shrink. Suppose a gift card of 41.00 and then cash of 10.00 cover 51.00, and the total drops to 39.00. The excess is 12.00: the cash goes to zero and is removed, and the gift card takes the other 2.00 and ends at 39.00. Under the present lines both stay and the balance reads -12.00.

Wallet payments are the exception. OnSelectPaymentMethod already returns early for ApplePayMethod, GooglePayMethod and MobilePayMethod, because such a payment was charged for its amount. Reducing one on our side would make the order disagree with the charge. I move that three-way condition into one predicate so the edit rule and the reduction rule cannot drift apart. When wallets alone exceed the total, BalanceDue is still negative, and the comment on the property should say that this is the remaining case.

I only ever go down. It is tempting to let the last payment follow the total in both directions, so that going from 20% to 10% and back would leave no gap. But raising a gift card or store credit could pass what it holds, and raising a card amount takes more than the guest agreed to. The cost is that returning to the higher tip leaves 4.00 to cover in my first example, where today the card would still match. I accept that, since a rising total already leaves a balance to pay.

There is one trap in initialization. AdditionalInformation.Create receives a callback, and its sibling for personal information is known to call back while loading. If the same happens here, UpdateTotals runs before the contactless choice is in place, and the charges at that moment may be lower than the real ones. Reducing payments against such a figure would be permanent. So the reduction does nothing while AdditionalInformation is null; OnInitialize calls UpdateTotals again once everything is ready.

Changing money silently is not acceptable, so the guest gets an alert. OnInitialize is too early for one, as the page is probably not on screen yet, so two flags record that something was removed or reduced and OnNavigatedTo shows the message on arrival, for a new visit as well as a return. That makes it an async void override, which is the only form the void signature allows. To keep it readable I separate the handling of the returned values from the alert; the order of those steps does not change.

The tip command is already asynchronous and can simply await the same alert. The contactless callback needs a small method of its own that updates the totals and then awaits it. The flags are cleared before the dialog opens, so a second update while it is up cannot show the same message twice. If both things happened, one alert carries both sentences instead of two dialogs in a row.

The only other line that opens this page is the cart's plain navigation to PaymentDetailViewModel without parameters, and it keeps working as is. A cash or edited amount above the balance would now be reduced too, without an immediate alert, but both dialogs are given the balance due and probably cap the amount; that is worth checking.

Tests should pin the two numeric examples, including the removal at zero, and a mix of a 30.00 wallet payment and a 21.00 card against a total of 47.00, where the card must end at 17.00 and the wallet stay at 30.00. A wallet of 51.00 alone must leave BalanceDue at -4.00. For types, cash must go when the grid offers none, while a typed card must stay when the grid offers the hosted page. Finally, an unchanged order must raise no alert.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Checkout (PaymentDetailPage): the guest's details, the additional delivery or pickup
     /// details, the totals with the tip, the payments that cover the total, and placing the order.
-    /// Payments live in SessionServices.PaymentsUsed, so they survive a trip back to the cart.
+    /// Payments live in SessionServices.PaymentsUsed, so they survive a trip back to the cart;
+    /// those the order no longer takes are removed, and the rest are reduced to a lower total.
     /// </summary>
     public class PaymentDetailViewModel : OrdersViewModelBase
     {
@@ -42,6 +43,8 @@
         private bool _allowMobilePayment;
         private bool _canContinue;
         private string _errorText;
+        private bool _paymentsRemoved;
+        private bool _paymentsReduced;
 
         #endregion
 
@@ -144,7 +147,8 @@
         }
 
         /// <summary>
-        /// The total less the payments added; below zero when payments exceed the total.
+        /// The total less the payments added; below zero when wallet payments, which are never
+        /// reduced, exceed the total.
         /// </summary>
         public decimal BalanceDue
         {
@@ -206,7 +210,7 @@
 
             PersonalInformation = PersonalInformation.Create(UpdateCanContinue);
             // Contactless changes can change the charges, so the totals follow it.
-            AdditionalInformation = AdditionalInformation.Create(UpdateTotals);
+            AdditionalInformation = AdditionalInformation.Create(OnAdditionalInformationChanged);
 
             BuildTips();
             BuildPaymentMethods();
@@ -214,18 +218,27 @@
         }
 
         /// <summary>
+        /// OnInitialize runs before the page is shown, so the payments it removed or reduced are
+        /// told here, as are those changed by what another page brings back.
+        /// </summary>
+        public override async void OnNavigatedTo(INavigationParameters parameters)
+        {
+            base.OnNavigatedTo(parameters);
+
+            if (parameters.GetNavigationMode() == NavigationMode.Back)
+            {
+                ApplyReturnedParameters(parameters);
+            }
+
+            await ShowPaymentsNotice();
+        }
+
+        /// <summary>
         /// Back from the hosted or typed card page with "PaymentAdded" and "Payment", or from login
         /// with "Logged" (the user's details and the guest-only payment rules change).
         /// </summary>
-        public override void OnNavigatedTo(INavigationParameters parameters)
-        {
-            base.OnNavigatedTo(parameters);
-
-            if (parameters.GetNavigationMode() != NavigationMode.Back)
-            {
-                return;
-            }
-
+        private void ApplyReturnedParameters(INavigationParameters parameters)
+        {
             if (parameters.TryGetValue("PaymentAdded", out bool paymentAdded) && paymentAdded
                 && parameters.TryGetValue("Payment", out ActivePaymentMethod payment) && payment != null)
             {
@@ -286,10 +299,17 @@
             TipAmount = GetTipAmount(SessionServices.SelectedTip);
             TotalPrice = SubtotalNoCharges + SalesTax + DeliveryFee + TipAmount;
 
+            ReducePaymentsToTotal();
             PaymentMethods = PaymentsUsed.ToList();
             BalanceDue = TotalPrice - PaymentsUsed.Sum(x => x.Amount);
 
             UpdateCanContinue();
+        }
+
+        private async void OnAdditionalInformationChanged()
+        {
+            UpdateTotals();
+            await ShowPaymentsNotice();
         }
 
         private void UpdateCanContinue()
@@ -379,6 +399,7 @@
 
                 SessionServices.SelectedTip = tip;
                 UpdateTotals();
+                await ShowPaymentsNotice();
             }
         }
 
@@ -459,6 +480,104 @@
             var allowWallet = Device.RuntimePlatform == Device.iOS ? SessionServices.AllowApplePay
                 : Device.RuntimePlatform == Device.Android && SessionServices.AllowGooglePay;
             AllowMobilePayment = allowWallet && DependencyService.Get<IMobilePaymentService>() != null;
+
+            RemoveRefusedPayments();
+        }
+
+        /// <summary>
+        /// The order type or the user can change after a payment was added, so payments of a type
+        /// that is no longer offered are removed.
+        /// </summary>
+        private void RemoveRefusedPayments()
+        {
+            if (PaymentsUsed.RemoveAll(x => !IsPaymentTaken(x)) > 0)
+            {
+                _paymentsRemoved = true;
+            }
+        }
+
+        /// <summary>
+        /// A hosted and a typed card are both the card option. Wallet payments were already
+        /// charged, so they always stay.
+        /// </summary>
+        private bool IsPaymentTaken(ActivePaymentMethod payment)
+        {
+            switch (payment.Type)
+            {
+                case PaymentMethodType.CashMethod:
+                case PaymentMethodType.GiftCardMethod:
+                case PaymentMethodType.HouseMethod:
+                    return AvailablePaymentMethods.Any(x => x.PaymentType == payment.Type);
+                case PaymentMethodType.HostedPayment:
+                case PaymentMethodType.CardMethod:
+                    return AvailablePaymentMethods.Any(x => x.PaymentType == PaymentMethodType.HostedPayment
+                                                            || x.PaymentType == PaymentMethodType.CardMethod);
+                default:
+                    return true;
+            }
+        }
+
+        private static bool IsWalletPayment(ActivePaymentMethod payment)
+        {
+            return payment.Type == PaymentMethodType.ApplePayMethod || payment.Type == PaymentMethodType.GooglePayMethod
+                   || payment.Type == PaymentMethodType.MobilePayMethod;
+        }
+
+        /// <summary>
+        /// Takes what the payments exceed the total by off the latest ones first; a payment that
+        /// reaches zero is removed. Payments are never raised, and wallet payments never change.
+        /// </summary>
+        private void ReducePaymentsToTotal()
+        {
+            // AdditionalInformation.Create can call back while it loads, before the charges are final.
+            if (AdditionalInformation == null)
+            {
+                return;
+            }
+
+            var excess = PaymentsUsed.Sum(x => x.Amount) - TotalPrice;
+            foreach (var payment in PaymentsUsed.Where(x => !IsWalletPayment(x)).Reverse().ToList())
+            {
+                if (excess <= 0)
+                {
+                    break;
+                }
+
+                var reduction = Math.Min(excess, payment.Amount);
+                payment.Amount -= reduction;
+                excess -= reduction;
+                _paymentsReduced = true;
+
+                if (payment.Amount == decimal.Zero)
+                {
+                    PaymentsUsed.Remove(payment);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells once what was removed or reduced since the last notice.
+        /// </summary>
+        private async Task ShowPaymentsNotice()
+        {
+            var notices = new List<string>();
+            if (_paymentsRemoved)
+            {
+                notices.Add("Payments not available for this order have been removed.");
+            }
+
+            if (_paymentsReduced)
+            {
+                notices.Add("Your payments have been reduced to match the new total.");
+            }
+
+            _paymentsRemoved = false;
+            _paymentsReduced = false;
+
+            if (notices.Count > 0)
+            {
+                await DialogServices.DisplayAlertAsync(string.Empty, string.Join(Environment.NewLine, notices), DefaultErrorOkButton);
+            }
         }
 
         /// <summary>
@@ -622,8 +741,7 @@
         {
             if (param is ActivePaymentMethod payment)
             {
-                if (payment.Type == PaymentMethodType.ApplePayMethod || payment.Type == PaymentMethodType.GooglePayMethod
-                    || payment.Type == PaymentMethodType.MobilePayMethod)
+                if (IsWalletPayment(payment))
                 {
                     return;
                 }
